When a sequence step misbehaves there is no way to tell what happened to it. A step can end because it finished on its own, because it was skipped, or because its timeout forced it to finish. In all three cases the same complete event fires. A skip request made while the step is not skippable disappears without a trace. A timeout set before the step is added to the manager is silently wiped. I want an opt-in, per-step trace of its life cycle, and a readable record of how the last run ended, so that stuck, early or ignored steps can be diagnosed.

Today RunWraper leaves the loop in three ways. The step sets m_isComplete itself. IsSkipRequest becomes true. Or the timeout branch forces m_isComplete to true and breaks. After the loop, the only remaining trace of which path was taken is the pair of flags. Those flags are ambiguous: a timeout looks the same as a normal completion because the branch sets m_isComplete, and a skip leaves m_isComplete false but still calls OnComplete. Anyone listening to m_eventOnComplete, or inspecting the action afterwards, cannot tell these cases apart.

Two quieter losses make this worse. The IsSkipRequest setter drops writes while m_isSkipable is false, so a skip button pressed during a non-skippable step does nothing and leaves no sign of why. Init zeroes m_timeOutDuration. The doc comment warns about that, but when a caller sets the timeout before the manager's AddAction, which calls Init, the value is thrown away silently and the step then runs without a minimum duration or a timeout.

I want two things. The first is a public m_endReason of a small nested enum: None, Completed, TimedOut or Skipped. It records how the loop ended and can be read after OnComplete or inside a complete handler. The second is an opt-in m_isDebugLog flag. When it is on, the step writes its life cycle to the Unity console through Debug.Log and Debug.LogWarning, both of which come from the UnityEngine namespace the file already imports. Two small protected helpers, LogAction and LogActionWarning, prefix each message with GetType().Name, so lines from CanvasGroupFadeInAction, DelayAction and the other subclasses can be told apart, and subclasses can use the same channel.

The flag is off by default, so current output stays unchanged. I deliberately do not reset m_isDebugLog in Init. Init is exactly where the timeout gets cleared, and the flag has to survive AddAction so that the warning about a discarded timeout can fire. This also means a caller can switch logging on before handing the step to the manager. I considered one static switch for all actions. A per-step flag is more useful when a single sequence holds dozens of typewriter and fade steps and only one of them is suspect.

In Init, a nonzero m_timeOutDuration at entry produces a warning that names the value and says to set it after AddAction. The check runs before anything else in Init, so it still sees the caller's value. Init also resets m_endReason to None alongside the other state. I am updating its summary, which lists what gets reset, so that it stays true. RunWraper also resets m_endReason to None before OnStart, in case the coroutine is started again, and logs the timeout and skippable state it starts with.

In the IsSkipRequest setter, I add an else branch that warns only when the write would have set the request to true while m_isSkipable is false. A false write in that state changes nothing observable, so a warning for it would be noise. The setter's summary gets one more clause about the warning.

The end reason is assigned in two places. The timeout branch sets TimedOut just before it breaks. After the loop, if the reason is still None, it becomes Skipped when IsSkipRequest is true and Completed otherwise. I check IsSkipRequest first on purpose, because the minimum-duration wait below is governed by the same condition. If a step sets m_isComplete in the same frame that a skip arrives, the wait is skipped, and reporting Skipped keeps the reason consistent with what actually happened. A timeout plus a late skip keeps TimedOut, because the branch has already set it.

Take a step with m_timeOutDuration 2 that sets m_isComplete once roughly 0.5 seconds of frame time has accumulated. Today it waits the remaining time and fires complete with no record. With the new code and logging on, it prints a start line with timeout 2. It then reports that it finished early at about 0.500s and is waiting about 1.500s, and finally prints complete (Completed) with the elapsed update time. If the same step is still running when m_elapsedTime passes 2, it prints a timed-out line, and m_endReason reads TimedOut instead of being indistinguishable from a normal finish. If the game sets IsSkipRequest to true on a step whose m_isSkipable is false, today nothing happens at all. Now, with logging on, a warning says the request was ignored.

The elapsed time in the final message is m_elapsedTime, which stops growing during WaitForSeconds. The message therefore says it is time elapsed in update rather than total wall time, so it does not mislead. A negative m_timeOutDuration already times out after the first update, because the check is a nonzero test. The trace will now show that case clearly, but I leave the behaviour itself alone.

Nothing that callers rely on changes. Init, RunWraper, the events and all existing properties keep their names and behaviour. The manager's AddAction and subclass overrides that call base.OnStart, base.OnComplete or base.Init still compile, and the order of OnStart, updates, the wait and OnComplete is the same. A test should check four things. m_endReason is Completed, TimedOut and Skipped for the three exit paths. It is Skipped when completion and a skip coincide. Setting m_timeOutDuration before AddAction produces exactly one warning when m_isDebugLog is on and none when it is off. A rejected skip on a non-skippable step warns only for a true write.

@@ -17,12 +17,26 @@
         public bool m_isInit { get; protected set; }
         public bool m_isSkipable { get; set; }
 
+        public enum EndReason
+        {
+            None,       // the run has not left its update loop yet
+            Completed,  // the action set m_isComplete itself
+            TimedOut,   // m_timeOutDuration was exceeded and the action was forced complete
+            Skipped,    // a skip request ended the loop
+        }
+
+        // how the last run of RunWraper left its update loop, None until then
+        public EndReason m_endReason { get; protected set; }
+
+        // when true, the action writes its life cycle to the Unity console; not cleared by Init
+        public bool m_isDebugLog { get; set; }
+
         protected bool _isSkipRequest;
 
         /// <summary>
         /// Writes are ignored while m_isSkipable is false, so a request made then is lost rather
-        /// than saved; a skip ends the loop without setting m_isComplete, yet OnComplete still
-        /// runs.
+        /// than saved (with m_isDebugLog on, an ignored true request is logged as a warning); a
+        /// skip ends the loop without setting m_isComplete, yet OnComplete still runs.
         /// </summary>
         public bool IsSkipRequest
         {
@@ -32,6 +46,10 @@
                 if (m_isSkipable)
                 {
                     _isSkipRequest = value;
+                }
+                else if (value)
+                {
+                    LogActionWarning("skip request ignored because m_isSkipable is false");
                 }
             }
         }
@@ -52,11 +70,17 @@
         #region public
 
         /// <summary>
-        /// Resets timeout, elapsed time and skip state and makes the action skippable, so values
+        /// Resets timeout, elapsed time, skip state and end reason and makes the action skippable, so values
         /// such as m_timeOutDuration must be set after the manager's AddAction or they are cleared.
+        /// With m_isDebugLog on, a nonzero m_timeOutDuration cleared here is reported as a warning.
         /// </summary>
         public virtual void Init(SequenceActionManager am)
         {
+            if (m_timeOutDuration != 0)
+            {
+                LogActionWarning(string.Format("Init clears m_timeOutDuration {0}; set it after AddAction", m_timeOutDuration));
+            }
+
             m_actionManager = am;
 
             m_isInit = true;
@@ -64,6 +88,9 @@
             m_timeOutDuration = 0;
             m_elapsedTime = 0;
             m_isSkipable = true;
+            m_endReason = EndReason.None;
+
+            LogAction("init");
         }
 
         #endregion
@@ -89,12 +116,30 @@
             }
         }
 
+        protected void LogAction(string message)
+        {
+            if (m_isDebugLog)
+            {
+                Debug.Log(string.Format("[{0}] {1}", GetType().Name, message));
+            }
+        }
+
+        protected void LogActionWarning(string message)
+        {
+            if (m_isDebugLog)
+            {
+                Debug.LogWarning(string.Format("[{0}] {1}", GetType().Name, message));
+            }
+        }
+
         #endregion
 
         #region iterator
 
         public IEnumerator RunWraper()
         {
+            m_endReason = EndReason.None;
+            LogAction(string.Format("start, timeout {0}, skipable {1}", m_timeOutDuration, m_isSkipable));
             OnStart();
 
             while (!m_isComplete && !IsSkipRequest)
@@ -108,17 +153,26 @@
                 if (m_timeOutDuration != 0 && m_elapsedTime > m_timeOutDuration)
                 {
                     m_isComplete = true;
+                    m_endReason = EndReason.TimedOut;
+                    LogAction(string.Format("timed out after {0:F3}s of {1}s", m_elapsedTime, m_timeOutDuration));
                     break;
                 }
                 yield return null;
             }
 
+            if (m_endReason == EndReason.None)
+            {
+                m_endReason = IsSkipRequest ? EndReason.Skipped : EndReason.Completed;
+            }
+
             // fixed if the action complete before the minimum time out duration reach, wait to till fixed time over
             if (!IsSkipRequest && (m_timeOutDuration > 0 && m_elapsedTime < m_timeOutDuration))
             {
+                LogAction(string.Format("finished early at {0:F3}s, waiting {1:F3}s for the minimum duration", m_elapsedTime, m_timeOutDuration - m_elapsedTime));
                 yield return new WaitForSeconds(m_timeOutDuration - m_elapsedTime);
             }
 
+            LogAction(string.Format("complete ({0}), {1:F3}s elapsed in update", m_endReason, m_elapsedTime));
             OnComplete();
             yield break;
         }
